Symbol shape and size on the graph control behave like throwaway arguments. UpdateCurvesRendering ignores a new shape or size when the rendering type is already active, and assigning CurvesRendering always goes back to diamonds of size 8, dropping the caller's choice. The control should remember the shape and size, keep them across later rendering changes, and let both be read and set on their own, in the designer as well as in code, with the chart refreshed. Symbol arguments passed together with Line rendering should not be remembered. Graphs that never choose a symbol must keep today's diamonds.

The control has two ways to change how curves are rendered, and they disagree about symbols. The CurvesRendering setter goes through the single-argument UpdateCurvesRenderingType, which passes SymbolType.Diamond and 8f as literals. UpdateCurvesRendering takes a shape and a size from its caller and hands them to the panes. Neither stores what was used, so the control cannot say which symbol it is showing and cannot reuse it.

The first consequence sits in the guard at the top of UpdateCurvesRendering. It compares _curvesRendering with renderingType and returns when they match, without looking at symbolType or symbolSize. Suppose a graph has been put in Symbols mode with Circle and 5f, and the caller then asks for Symbols with Square and 10f. Under the present lines the second call returns at once and the panes keep circles of size 5. The method accepts the new values and silently drops them, which is surprising for something whose signature offers them.

The second consequence appears when the two routes are mixed. Start from the same Symbols, Circle, 5f state and assign CurvesRendering = CurvesRendering.SymbolsZValue. The type differs, so the setter walks the panes, and every one of them gets Diamond at 8f. The circles are gone although nobody asked for another shape. With the values remembered, the same assignment gives Circle at 5f, and the Square request from the first example gives Square at 10f.

The root cause is missing state rather than a wrong comparison. Widening the guard alone would need something to compare against, and there is nothing. So I add _curvesSymbolType and _curvesSymbolSize next to _curvesRendering, initialised from two constants holding Diamond and 8f. A graph that never touches symbols therefore still gets exactly the values the literals give it now. The Statistics dialog, for instance, only assigns CurvesRendering.Histogram, and its call continues to pass Diamond and 8f to the panes.

The single-argument overload becomes the place where the stored pair is read. I keep its signature, and the three-argument one as well, because the class is partial and other parts of it may call either. If curve-creating code elsewhere uses the short overload, which is probably so but still has to be checked, curves added later will also follow the chosen symbol instead of reverting to diamonds. That is the behaviour I want anyway.

Both entry points currently spell out the same trio: main pane, MasterPane[1] when _sec1ChartEnabled, MasterPane[2] when _sec2ChartEnabled. New setters for shape and size would make that four copies. I move it into one private method, ApplyCurvesRendering, which keeps the order and the flag checks. It also takes over the lock across all panes that UpdateCurvesRendering holds today, so the CurvesRendering setter now gets the same protection between panes. The lock is re-entrant, so nesting it is harmless.

Line rendering needs a decision. UpdateCurvesRendering requires a shape and a size even when the caller only wants lines, so someone may reasonably pass SymbolType.None and 0f there. If I stored those, a later CurvesRendering = CurvesRendering.Symbols would show nothing, whereas today it shows diamonds of size 8. So in Line mode the arguments are not kept. The method just assigns the CurvesRendering property, which still does nothing if Line is already active, as the present guard does.

For every other mode the method compares all three values and returns only when all three match. Otherwise it assigns the type, the shape and the size together and restyles the panes, all under _synchObj. Taking the lock before the assignments matters more now than when there was a single field, since a walk on another thread that holds the same lock must not pick up a new shape with an old size. Today _curvesRendering is assigned just before the lock is taken.

For setting the symbol on its own, I add two public properties, CurvesSymbolType and CurvesSymbolSize, each carrying a DefaultValue built from the constants. That keeps the designer from writing the defaults into generated code and ties the attribute to the same value the field starts with. I considered leaving UpdateCurvesRendering as the only way in, but a caller who just wants bigger symbols would have to read back the rendering and the shape first, and the designer cannot call a method at all.

Both properties go through SetCurvesSymbol. It returns when nothing changes, stores the pair, and restyles only when the rendering is not Line. In Line mode the choice is simply kept for the next mode that shows symbols. This differs from the Line arguments of UpdateCurvesRendering on purpose: assigning a property named after the symbol is an explicit choice, while the method's arguments may only be there because the signature demands them.

After restyling, the properties call UpdateView, outside the lock so that the refresh does not run while _synchObj is held. UpdateView is defined in another part of the class and is presumably what repaints the control. Assigning CurvesRendering does not refresh today, nor does UpdateCurvesRendering, and I leave both that way, since existing callers probably refresh for themselves. A property set alone in code has no such caller around it, so it should not leave an outdated picture on screen.

I considered rejecting zero or negative sizes in the new size property. UpdateCurvesRendering accepts any float today, so a check only in the property would make the two disagree, and a check in both would throw at callers who get by now. I leave the value as given. One oddity is NaN, which never equals itself, so repeating it restyles each time; that costs a walk, plus a refresh when it comes through the property, and nothing else.

SymbolsZValue deserves a look because its colours probably depend on the axis range at the moment the walk runs. Changing only the size in that mode repeats the whole walk, so the colours are likely to be recomputed from the current range as well. I accept that, since keeping an older range would need extra state and the fresh one matches what the axis shows. Still, I want to confirm it on a zoomed chart.

Tests should pin down the two sequences above: Symbols with Circle and 5f followed by Symbols with Square and 10f must leave Square and 10f on the LineItem symbols, and switching to SymbolsZValue afterwards must keep them. A fresh control switched to Symbols must give Diamond and 8f, also after UpdateCurvesRendering with Line, SymbolType.None and 0f. Setting the size in Line mode must show up only once symbols appear. Running the first sequence with both secondary charts enabled covers all three panes.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ZedGraph ZedGraphControl, held in _zedGraph, in a Windows Forms control and exposes
  * designer-visible events and properties, most of which read or write the inner control directly.
- * Settings that change how curves look (step type, rendering style, font) go to the main GraphPane
+ * Settings that change how curves look (step type, rendering, symbols, font) go to the main GraphPane
  * first. They then go to MasterPane[1] and MasterPane[2] only when the matching secondary chart
  * flag is set, so those panes must exist whenever their flags are true. The step-type and
  * rendering walks over each pane's CurveList run inside lock (_synchObj).
@@ -73,6 +73,8 @@
         }
 
         private const int DEFAULT_SAMPLE_SIZE = 660;
+        private const SymbolType DEFAULT_CURVES_SYMBOL_TYPE = SymbolType.Diamond;
+        private const float DEFAULT_CURVES_SYMBOL_SIZE = 8f;
         /// <summary>
         /// Composite format string; for example, string.Format with index 3 yields "_edit_curve_3".
         /// </summary>
@@ -83,6 +85,12 @@
         /// it before walking the panes.
         /// </summary>
         private CurvesRendering _curvesRendering;
+        /// <summary>
+        /// Symbol shape and size last chosen by a caller. They survive a change of rendering, so
+        /// the next mode that shows symbols uses the same choice.
+        /// </summary>
+        private SymbolType _curvesSymbolType = DEFAULT_CURVES_SYMBOL_TYPE;
+        private float _curvesSymbolSize = DEFAULT_CURVES_SYMBOL_SIZE;
         private string _customMenuButton1;
         private string _customMenuButton2;
         private bool _zoomedNearEnd;
@@ -186,41 +194,42 @@
             }
             set
             {
-                // Unlike UpdateCurvesRendering, this setter always applies diamond symbols of size
-                // 8 through the single-argument overload.
+                // Symbols keep the shape and size chosen last, through CurvesSymbolType,
+                // CurvesSymbolSize or UpdateCurvesRendering.
                 if (_curvesRendering != value)
                 {
                     _curvesRendering = value;
-                    UpdateCurvesRenderingType(_zedGraph.GraphPane);
-                    if (_sec1ChartEnabled)
-                        UpdateCurvesRenderingType(_zedGraph.MasterPane[1]);
-                    if (_sec2ChartEnabled)
-                        UpdateCurvesRenderingType(_zedGraph.MasterPane[2]);
+                    ApplyCurvesRendering();
                 }
             }
         }
 
         /// <summary>
-        /// Applies a rendering mode with a symbol shape and size chosen by the caller. The early
-        /// return compares only the rendering type, so calling with the current type but a new
-        /// symbol type or size changes nothing.
+        /// Applies a rendering mode with a symbol shape and size chosen by the caller, and keeps
+        /// that shape and size for later rendering changes. Nothing happens when all three values
+        /// are already in effect.
         /// </summary>
         public void UpdateCurvesRendering(CurvesRendering renderingType, SymbolType symbolType, float symbolSize)
         {
-            if (_curvesRendering == renderingType)
+            // Line mode hides the symbols, so the symbol arguments given with it are not kept.
+            if (renderingType == CurvesRendering.Line)
+            {
+                CurvesRendering = renderingType;
                 return;
-
-            _curvesRendering = renderingType;
-            // Holding the lock across all panes keeps other sections that lock _synchObj from
-            // running between pane updates; the nested lock in UpdateCurvesRenderingType re-enters
-            // on the same thread without blocking.
+            }
+
+            // The three values change under the lock, so no other walk sees a mix of old and new.
             lock (_synchObj)
             {
-                UpdateCurvesRenderingType(_zedGraph.GraphPane, symbolType, symbolSize);
-                if (_sec1ChartEnabled)
-                    UpdateCurvesRenderingType(_zedGraph.MasterPane[1], symbolType, symbolSize);
-                if (_sec2ChartEnabled)
-                    UpdateCurvesRenderingType(_zedGraph.MasterPane[2], symbolType, symbolSize);
+                if (_curvesRendering == renderingType &&
+                    _curvesSymbolType == symbolType &&
+                    _curvesSymbolSize == symbolSize)
+                    return;
+
+                _curvesRendering = renderingType;
+                _curvesSymbolType = symbolType;
+                _curvesSymbolSize = symbolSize;
+                ApplyCurvesRendering();
             }
         }
 
@@ -270,7 +279,61 @@
 
         private void UpdateCurvesRenderingType(GraphPane pane)
         {
-            UpdateCurvesRenderingType(pane, SymbolType.Diamond, 8f);
+            UpdateCurvesRenderingType(pane, _curvesSymbolType, _curvesSymbolSize);
+        }
+
+        /// <summary>
+        /// Restyles the main pane and each enabled secondary pane. Holding the lock across all
+        /// panes keeps other sections that lock _synchObj from running between pane updates; the
+        /// nested lock in UpdateCurvesRenderingType re-enters on the same thread without blocking.
+        /// </summary>
+        private void ApplyCurvesRendering()
+        {
+            lock (_synchObj)
+            {
+                UpdateCurvesRenderingType(_zedGraph.GraphPane);
+                if (_sec1ChartEnabled)
+                    UpdateCurvesRenderingType(_zedGraph.MasterPane[1]);
+                if (_sec2ChartEnabled)
+                    UpdateCurvesRenderingType(_zedGraph.MasterPane[2]);
+            }
+        }
+
+        /// <summary>
+        /// Shape of the curve symbols in every rendering mode that shows them.
+        /// </summary>
+        [DefaultValue(DEFAULT_CURVES_SYMBOL_TYPE)]
+        public SymbolType CurvesSymbolType
+        {
+            get { return _curvesSymbolType; }
+            set { SetCurvesSymbol(value, _curvesSymbolSize); }
+        }
+
+        /// <summary>
+        /// Size of the curve symbols; no range check is made.
+        /// </summary>
+        [DefaultValue(DEFAULT_CURVES_SYMBOL_SIZE)]
+        public float CurvesSymbolSize
+        {
+            get { return _curvesSymbolSize; }
+            set { SetCurvesSymbol(_curvesSymbolType, value); }
+        }
+
+        private void SetCurvesSymbol(SymbolType symbolType, float symbolSize)
+        {
+            if (_curvesSymbolType == symbolType && _curvesSymbolSize == symbolSize)
+                return;
+
+            lock (_synchObj)
+            {
+                _curvesSymbolType = symbolType;
+                _curvesSymbolSize = symbolSize;
+                // No symbol is on screen in Line mode; the choice waits for the next mode.
+                if (_curvesRendering == CurvesRendering.Line)
+                    return;
+                ApplyCurvesRendering();
+            }
+            UpdateView();
         }
 
         public string PointValueFormat
